Deleting a database leaves loose ends. The cached connection for that file stays in the shared cache. Until something closes it, the app keeps reading and writing through a handle to a file that is gone, and on some platforms the delete may fail while the file is still open. SQLite's companion files next to the database (rollback journal, write-ahead log, shared-memory index) are also left behind. A fresh database created at the same path could then meet stale journal data. Deleting the data, image or map databases should remove them completely and leave nothing cached for them.

Today DeleteDatabase has two branches. For Database.MapDirectory it lists the top-level "*.mbtiles" files under the directory path and calls File.Delete on each one. For every other kind it checks DatabaseExists and then deletes the single file at GetDatabasePath. Neither branch touches the static _connections dictionary. That dictionary is keyed by the same full path and hands out one SQLiteAsyncConnection per path for as long as nothing removes it.

So after deleting data.db3, the cache still holds the connection opened on it. On Unix-like platforms the unlink succeeds, but the open handle keeps pointing at the orphaned file. The next GetAsyncConnection(Database.Data) returns that same stale connection instead of creating a new file, while DatabaseExists reports false. On Windows, deleting a file SQLite holds open may simply throw. Either way, the delete does not do what its name says.

The second gap is the files SQLite writes next to a database: "<path>-journal" for the rollback journal, and "<path>-wal" and "<path>-shm" in write-ahead-log mode. Only the main file is deleted, so these can survive. SQLite treats a leftover journal or log at a path as something to recover when it next opens that path, which is exactly the wrong thing for a database that was meant to start empty. For map archives the same holds. The "*.mbtiles" pattern does not match "alps.mbtiles-wal", because that file's extension is ".mbtiles-wal", so the directory sweep never sees the companions.

CloseConnection already knows how to tear down a cached connection properly. It removes the path from the dictionary, closes and disposes the synchronous connection, and calls CloseAsync so sqlite-net's pool does not hand the closed connection out again. I move that body into a private ReleaseConnection(string databasePath) and have CloseConnection call it with GetDatabasePath(database, map). Its behaviour does not change. Deleting can then reuse the exact same teardown for paths that do not come from a Database value, namely the archive paths found by Directory.GetFiles.

On top of that I add a private DeleteDatabaseFiles(string databasePath). It releases the connection, then deletes the main file followed by each path formed from a small static array of suffixes: "-journal", "-wal" and "-shm". Each delete is guarded by File.Exists, so missing files stay a no-op, as the old comment promised. Both branches of DeleteDatabase route through it: once per archive in the map-directory sweep, and once for the single path otherwise.

I considered calling CloseConnection from DeleteDatabase instead. That works for the single-file branch but not for the sweep. There the map name would have to be rebuilt from the file name just so GetDatabasePath can turn it back into the path already in hand. Working on paths keeps the two branches symmetric. I also considered CloseAllConnections before deleting, but that closes unrelated databases; deleting the image store should not reset the data connection.

Edge cases. The map-directory branch still ignores the map argument and still leaves data.db3 and images.db3 alone; only files matching "*.mbtiles" are fed to DeleteDatabaseFiles. Database.Map without a map name still throws the same ArgumentException, because GetDatabasePath is still the first call. An enum value without a case yields an empty path. Previously File.Exists("") made that a quiet no-op. Now the suffix loop would probe "-journal" relative to the current directory, so DeleteDatabaseFiles returns early on an empty path. Anyone still holding an old SQLiteAsyncConnection after a delete ends up with a closed connection. CloseConnection already does this, and it is preferable to silently writing into a deleted file.

The cache key for a map is Path.Combine(AppDataDirectory, "alps.mbtiles"). Directory.GetFiles builds its results by combining the directory it was given with each file name, so the keys probably match string for string and TryRemove finds them. That is worth confirming on each target platform.

Two examples. Say the app data directory holds data.db3 and data.db3-journal, and the Data connection is cached. Today DeleteDatabase(Database.Data) removes only data.db3, leaves data.db3-journal, and GetAsyncConnection(Database.Data) afterwards returns the old connection. With the new lines the connection is closed and dropped from the cache, both files are gone, and the next GetAsyncConnection opens a brand-new data.db3. For DeleteDatabase(Database.MapDirectory) with alps.mbtiles, alps.mbtiles-wal and a cached connection for "alps", today only alps.mbtiles disappears. Now the connection for its path is released and both files are deleted, while data.db3 stays untouched.

A test should cache a connection, delete the database, and assert that a second GetAsyncConnection returns a different instance and that DatabaseExists is false. It should create dummy "-journal", "-wal" and "-shm" files and check they are removed. It should confirm the map sweep leaves data.db3 and images.db3 in place, and that deleting a database that never existed still throws nothing. The header comment gets a sentence and the first comment inside DeleteDatabase gets a phrase so they describe the new cleanup.

@@ -4,7 +4,8 @@
  * shares. GetConnection returns the synchronous connection beneath the cached async one.
  * CloseConnection removes one path from the cache, so the next request for it opens a new
  * connection. CloseAllConnections, which Dispose also calls, closes every cached connection and
- * empties the cache.
+ * empties the cache. DeleteDatabase closes the cached connection of each file it deletes first
+ * and also removes the journal and write-ahead-log files SQLite keeps beside it.
  */
 using BreathCompanion.Models;
 using SQLite;
@@ -19,6 +20,13 @@
 	/// being static, it outlives any single service instance.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, SQLiteAsyncConnection> _connections = new();
+
+	/// <summary>
+	/// Suffixes of the files SQLite may keep next to a database: the rollback journal and the
+	/// write-ahead log with its shared-memory index.
+	/// </summary>
+	private static readonly string[] _sidecarSuffixes = new[] { "-journal", "-wal", "-shm" };
+
 	public SQLiteConnection GetConnection(Database database, string? map = null)
 		=> GetAsyncConnection(database, map).GetConnection();
 
@@ -43,7 +51,15 @@
 	public void CloseConnection(Database database, string? map = null)
 	{
 		// Only this file's connection is closed; the next request for its path opens a new one.
-		if (_connections.TryRemove(this.GetDatabasePath(database, map), out var connection))
+		this.ReleaseConnection(this.GetDatabasePath(database, map));
+	}
+
+	/// <summary>
+	/// Removes the cached connection for the given path, if there is one, and closes it.
+	/// </summary>
+	private void ReleaseConnection(string databasePath)
+	{
+		if (_connections.TryRemove(databasePath, out var connection))
 		{
 			SQLiteConnection syncConnection = connection.GetConnection();
 			syncConnection.Close();
@@ -71,22 +87,43 @@
 	public void DeleteDatabase(Database database, string? map = null)
 	{
 		// The map argument is ignored here; only top-level .mbtiles files in the app data
-		// directory are deleted, and the data and image databases stay.
+		// directory are deleted, each with its cached connection and companion files, and the
+		// data and image databases stay.
 		if (database == Database.MapDirectory)
 		{
 			string file = this.GetDatabasePath(database);
 			foreach (string mapArchive in Directory.GetFiles(file, "*.mbtiles"))
 			{
-				File.Delete(mapArchive);
+				this.DeleteDatabaseFiles(mapArchive);
 			}
 
 			return;
 		}
 
-		// A missing file is a no-op rather than an error.
-		if (this.DatabaseExists(database, map))
-		{
-			File.Delete(this.GetDatabasePath(database, map));
+		this.DeleteDatabaseFiles(this.GetDatabasePath(database, map));
+	}
+
+	/// <summary>
+	/// Closes the cached connection for the path, then deletes the database file and any journal
+	/// or write-ahead-log files beside it, so a new database at that path starts clean.
+	/// </summary>
+	private void DeleteDatabaseFiles(string databasePath)
+	{
+		// An enum value without a path case gives an empty path; there is nothing to delete.
+		if (string.IsNullOrEmpty(databasePath))
+		{
+			return;
+		}
+
+		this.ReleaseConnection(databasePath);
+
+		// A missing file, including a companion SQLite never created, is a no-op rather than an error.
+		foreach (string file in _sidecarSuffixes.Select(suffix => databasePath + suffix).Prepend(databasePath))
+		{
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
 		}
 	}
 
